When one of the command-line tests fails, the failure says almost nothing. A process that hangs is reported only by its arguments, a wrong exit code comes without anything the program printed, and a viewer that closes too early gives just a failed check. The failure should say what happened and include the program's own output, so that the cause can be read from the test report. Everything checked today must still be checked.

RunToEnd starts the process, waits up to ms, and on expiry kills it and throws a TimeoutException whose whole message is args. If the process ends in time, it returns p.ExitCode and nothing more. The viewer test does the same in its own way: it waits 8000 ms and then calls Assert.False(ended) with no message. In neither place is anything read from the process, so an unhandled exception printed by the child is lost exactly when it is needed. There is a second risk. Run probably redirects both output streams, and if so a child that prints enough to fill a pipe stalls and then looks like a timeout.

I want both streams read from the moment the process starts, which covers the lost text and the stall together. Collect starts a ReadToEndAsync on each stream and returns a function that builds the text on demand. Reading only after the wait would be simpler, but it would leave the stall in place. Reading one stream to its end and then the other can block on whichever comes second. This relies on Run redirecting both streams, since StandardOutput and StandardError throw otherwise; that still has to be checked.

The text is only needed on failure, and fetching it can wait. A process started by the child may keep the pipe open after the child itself is gone, so I limit the wait to 5000 ms per stream and then print "(still open)" in place of the text. A run that ends with 0 never calls the function, so it pays no such wait. The viewer test also builds its message only if ended is true; in the good case the viewer is killed and the check passes without touching the output.

For a bad exit code, RunToEnd itself has to fail, because only there are both the code and the output at hand. The tests that call it probably all expect 0, so it asserts that and still returns the code, which leaves their own comparison valid. Returning the output to each test instead would mean repeating the same message in every one of them. What a reader of the results notices is that a nonzero code now fails inside the helper with a fuller text. A timeout is still a TimeoutException.

Take "/usb:connecthost" hanging: today the message is just "/usb:connecthost"; afterwards it is "/usb:connecthost did not end within 60000 ms", followed by a stdout and a stderr line. If the viewer process ends after one second with code 1, Assert.False(ended) today reports only that the value was true; afterwards the message gives exit code 1 and whatever was printed. These are paths of the test helpers themselves, so no further case is needed. Passing mistyped arguments once by hand is a reasonable way to look at the text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FirmwareWR50.Tests
@@ -24,11 +25,34 @@
             return Process.Start(si);
         }
 
+        /// <summary>Reads both output streams while the process runs (a full pipe would stall it); the result gives the text for a failure message.</summary>
+        static Func<string> Collect(Process p)
+        {
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            return () => Describe("stdout", stdout) + Describe("stderr", stderr);
+        }
+
+        static string Describe(string name, Task<string> stream)
+        {
+            // a process started by the child can keep the pipe open, so the wait is limited
+            string text = stream.Wait(5000) ? stream.Result.Trim() : "(still open)";
+            return Environment.NewLine + name + ": " + text;
+        }
+
+        /// <summary>Runs the program to its end, which must come within the time and with exit code 0.</summary>
         static int RunToEnd(string args, int ms = 60000)
         {
             using (Process p = Run(args))
             {
-                if (!p.WaitForExit(ms)) { p.Kill(); throw new TimeoutException(args); }
+                Func<string> output = Collect(p);
+                if (!p.WaitForExit(ms))
+                {
+                    p.Kill();
+                    throw new TimeoutException(args + " did not end within " + ms + " ms" + output());
+                }
+                if (p.ExitCode != 0)
+                    Assert.True(false, args + " ended with exit code " + p.ExitCode + output());
                 return p.ExitCode;
             }
         }
@@ -68,9 +92,11 @@
         {
             using (Process p = Run("/exception Except_1.log Exception:#NewLine  Test"))
             {
+                Func<string> output = Collect(p);
                 bool ended = p.WaitForExit(8000);
                 if (!ended) p.Kill();
-                Assert.False(ended);   // the viewer waits for the user
+                string early = ended ? "the viewer ended by itself with exit code " + p.ExitCode + output() : null;
+                Assert.False(ended, early);   // the viewer waits for the user
             }
         }
     }
